A `__CV` today can only say that a column has a value. There is no way to express "later than", "different from", "like" or "is null", and the data layer offers no lookup that takes such pairs directly, so callers write the SQL themselves.

Let a column/value pair optionally carry a comparison, and let an `IDb` return either the first matching row or all matching rows of an `ITableDefinition`. All conditions must hold, results come in id order, and no conditions means no filtering. Null should match null columns; ordering or pattern comparisons against null should be refused. Existing pairs keep meaning equality.

`__CV` holds two things, `Campo` and `Valor`, and its summary says it is there to find a row by. Nothing in it says how the two relate, so the only sensible reading is equality. Anyone who needs the rows after a date, or those whose code is not a given one, gets no help from the type and goes back to writing a SELECT by hand.

The other half of the gap is on the connection side. The statements with `@p0`, `@p1` and so on take a finished SQL text plus a list of values. That is a good base, but each caller has to write the text, number the parameters and keep the numbering in step with the values. The pairs already hold everything that is needed for this, and `ITableDefinition` already knows the table name and the id column.

So I want two pieces: a comparison on the pair, and a lookup that turns a table definition and some pairs into one parameterised statement. The comparison is a small enum with equal, not equal, the four ordering comparisons and LIKE. The pair writes its own condition, because it alone knows column, comparison and value, while the lookup only decides the parameter number and joins the conditions with AND.

The obvious place for the lookup would be a member of `IDb`. I decide against that: `Db` implements the interface, and any other implementer would stop compiling until it had the new members. Default bodies in the interface would avoid that, but they need a recent runtime, and I do not know that every program built on this library has one. Extension methods over `GetDataTableWithParameters` need nothing from the implementers and read the same at the call site.

For the constructor I keep the two-argument form and add a three-argument one beside it, rather than giving the existing one an optional parameter. Code already compiled against the old signature then keeps working, and the short form forwards with equality, so `new __CV("Code", "A1")` still has `Campo` "Code" and `Valor` "A1". The operators sit in a static array indexed by the enum, which is compact but ties the two orders together, so I note that in a comment.

Null needs care. In SQL, `Parent = NULL` is never true, so passing a null along as a parameter would quietly find nothing. With the new code `new __CV("Parent", null)` gives `Parent IS NULL`, and with the not-equal comparison it gives `Parent IS NOT NULL`. `DBNull.Value` counts as null too, since values read from a `DataRow` arrive in that form. Neither condition uses a parameter, so the numbering has to follow the values collected so far and not the position of the condition.

An ordering or LIKE comparison with null has no useful meaning. I could let it through and return no rows, but that hides a mistake in the caller. The new constructor throws an `ArgumentException` instead, at the point where the pair is built and the error is easiest to trace. The two-argument constructor can never reach that, because it always asks for equality, so no present call starts throwing.

Take a definition with table `Orders` and id column `Id`, and three pairs: `Customer` equal to 7, `Closed` equal to null, and `Total` greater than 100. Today the third pair cannot be expressed at all: the class accepts a column and a value and nothing else. Under the new code the conditions become `WHERE Customer = @p0 AND Closed IS NULL AND Total > @p1`, followed by `ORDER BY Id`, and the values handed over are 7 and 100. Had I numbered by position, the last one would ask for `@p2`, which has no value.

The single-row lookup asks for `TOP 1` so that a loose condition does not load a whole table to hand back one row. That only gives a stable answer with an order, hence the sort on `IdColumn`; if a definition leaves that column empty, the order clause is left out instead of producing broken SQL. `TOP` is SQL Server syntax, which is probably fine for this layer, but it would need another look if a second kind of server came along. When nothing matches, the result is null.

With no conditions at all, the multi-row form returns every row and the single form returns the one with the lowest id. I consider that the natural reading of an empty list of filters. Not equal follows the server's rules: a row whose column is null is not returned for `<>` with a value. I say that in the enum's comment, because somebody thinking in C# terms could expect otherwise.

One thing has to be checked outside this change. Code that already takes `__CV` probably reads just `Campo` and `Valor` and builds an equality from them, so it would ignore a comparison it knows nothing about. Nothing passes one today, so present results stand, but whoever hands such a pair to an older finder should first make that finder use the pair's own condition. The property's comment carries that warning.

Tests should pin the condition text for each comparison, since a swapped entry in the operator array would compile happily. They should also pin the null forms for both `null` and `DBNull.Value`, the refusal of null with the ordering and LIKE comparisons, and the numbering when a null pair stands between two valued ones. A fake `IDb` that records the SQL and the values is enough for the lookups, including the empty list of conditions and the null result when no row comes back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using VALRITO.Data.Model;
 using VALRITO.Types;
 
@@ -11,6 +13,9 @@
     public enum DataTableMethods { Fill, FillSchema, FillSchemaAndData, DataAdapder, DataReader, Gdi, DataAdapter = DataAdapder }
 
     public enum RowPositions { First, Previous, Next, Last }
+
+    /// <summary>How a __CV compares its column with its value. As in SQL, NotEqual to a value leaves out the rows where the column is null.</summary>
+    public enum CVComparisons { Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual, Like }
 
     /// <summary>A database connection. SQL handed in runs as given; values the layer adds go in as parameters.</summary>
     public interface IDb
@@ -31,7 +36,7 @@
         int GetQueryValue_int(string sql);
         int Execute(string sql, bool raiseError = true);
 
-        /// <summary>Statements with @p0, @p1... taking the values as parameters.</summary>
+        /// <summary>Statements with @p0, @p1... taking the values as parameters. To look rows up by column, FindRow and FindRows write the statement.</summary>
         DataTable GetDataTableWithParameters(string sql, params object[] values);
         object GetQueryValueWithParameters(string sql, params object[] values);
         int ExecuteWithParameters(string sql, params object[] values);
@@ -67,10 +72,42 @@
         void TransactionRollback();
     }
 
+    /// <summary>Lookups in a table by column conditions, all of which must hold.</summary>
+    public static class __CVQueries
+    {
+        /// <summary>The matching rows in id order; every row when no condition is given.</summary>
+        public static DataTable FindRows(this IDb db, ITableDefinition table, params __CV[] conditions)
+        {
+            return Find(db, table, "SELECT * FROM ", conditions);
+        }
+
+        /// <summary>The first matching row in id order; null when there is none.</summary>
+        public static DataRow FindRow(this IDb db, ITableDefinition table, params __CV[] conditions)
+        {
+            DataTable found = Find(db, table, "SELECT TOP 1 * FROM ", conditions);
+            return found?.Rows.Count > 0 ? found.Rows[0] : null;
+        }
+
+        private static DataTable Find(IDb db, ITableDefinition table, string select, __CV[] conditions)
+        {
+            var sql = new StringBuilder(select).Append(table.TableName).Append(' ').Append(db.WithNoLockString);
+            var values = new List<object>();
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // Numbered by the values so far: a null condition takes no parameter.
+                sql.Append(i == 0 ? " WHERE " : " AND ").Append(conditions[i].GetCondition("@p" + values.Count));
+                if (!conditions[i].IsNull) values.Add(conditions[i].Valor);
+            }
+            if (!string.IsNullOrEmpty(table.IdColumn)) sql.Append(" ORDER BY ").Append(table.IdColumn);
+            return db.GetDataTableWithParameters(sql.ToString(), values.ToArray());
+        }
+    }
+
     public interface ITableDefinition
     {
         string TableName { get; }
         string Alias { get; }
+        /// <summary>The id column; FindRow and FindRows sort by it.</summary>
         string IdColumn { get; }
         string CodeColumns { get; }
         string NameColumn { get; }
@@ -97,11 +134,32 @@
         object[] GetValues(string columns);
     }
 
-    /// <summary>A column and a value, to find a row by.</summary>
+    /// <summary>A column and a value, to find a row by; they compare as equal unless told otherwise.</summary>
     public class __CV
     {
-        public __CV(string campo, object valor) { Campo = campo; Valor = valor; }
+        // In the order of CVComparisons.
+        private static readonly string[] Operators = { " = ", " <> ", " < ", " <= ", " > ", " >= ", " LIKE " };
+
+        public __CV(string campo, object valor) : this(campo, valor, CVComparisons.Equal) { }
+        public __CV(string campo, object valor, CVComparisons comparison)
+        {
+            Campo = campo;
+            Valor = valor;
+            Comparison = comparison;
+            if (IsNull && comparison != CVComparisons.Equal && comparison != CVComparisons.NotEqual)
+                throw new ArgumentException("A null value can only be compared as Equal or NotEqual.", nameof(valor));
+        }
         public string Campo { get; }
         public object Valor { get; }
+        /// <summary>Applied by GetCondition; code reading only Campo and Valor does not see it.</summary>
+        public CVComparisons Comparison { get; }
+        public bool IsNull => Valor == null || Valor == DBNull.Value;
+
+        /// <summary>The SQL condition against the named parameter; for a null value IS NULL or IS NOT NULL, without it.</summary>
+        public string GetCondition(string parameter)
+        {
+            if (IsNull) return Campo + (Comparison == CVComparisons.Equal ? " IS NULL" : " IS NOT NULL");
+            return Campo + Operators[(int)Comparison] + parameter;
+        }
     }
 }
